The Tama Math class offers π and e only as float values, while its trigonometric functions also take double. A Tama program that computes an angle in double precision from these constants silently loses accuracy, and nothing in the documentation warns about it. Please provide π and e in double precision too, along with ready-made factors for converting between degrees and radians in both precisions. The double versions of Cos, Sin and Tan should say which constants suit them. PI and E must keep their present type and value, so existing programs behave as before.

The class describes itself as a Tama subset of System.Math, yet its two constants are narrower than the ones there. Both PI and E are declared as const float and initialised by casting the System.Math value down. That suits single-precision code. The same class, however, declares Cos, Sin and Tan for double, each bound to an operation code of its own, and there is no constant here that matches them.

The loss is easy to miss because C# widens float to double implicitly. An expression such as degrees * Math.PI / 180.0, with a double on the left, compiles without complaint and yields a double, but the π inside it has already been rounded. Widened, the float constant is about 3.1415927410, whereas the double value is 3.141592653589793, a difference of roughly 8.7e-8. E has the same flaw, with an error of about 8.2e-8. The summary on PI does mention float, but the one on E says only "e".

Take 90.0 degrees. With the present constant, that expression gives about 1.57079637051, and its cosine is near -4.4e-8. Multiplying 90.0 by a double factor of π / 180 gives about 1.57079632679, whose cosine is around 6e-17, which is as close to zero as double allows. The error also grows with the angle: 360000 degrees, a thousand turns, comes out about 1.7e-4 radians off today, which matters for an axis that accumulates position over many turns.

Changing PI and E themselves to double would be the shortest route, but I rule it out. Any existing code that assigns an expression using PI to a float would stop compiling, and other expressions would quietly move from single to double arithmetic. So I leave both declarations alone and add PIDouble and EDouble beside them. The suffix follows the operation codes, where CosineDouble, SineDouble and TangentDouble already mark the double variants, so the naming should feel familiar.

The degree conversion belongs with this because it is where π is most often needed, and writing it out by hand is exactly where the float constant slips in. I define the double factors first, from PIDouble, and obtain the float ones by casting them. That way the float factors are rounded to single precision once, at the end, rather than being derived from a π that is already rounded. DegreesToRadians becomes about 0.01745329 and RadiansToDegrees about 57.29578.

I prefer constants to conversion methods. Cos, Sin and Tan are extern members that carry BuiltInMethod, so a method with an ordinary body would be a different sort of member here, and whether the Tama compiler accepts one from this class would have to be checked. A const is folded by the C# compiler, so the Tama side only ever meets a literal. Double literals are probably handled already, given that double operations exist, but compiling a small Tama program that uses PIDouble would confirm it.

Documentation carries part of the weight, since widening produces no warning. A remark on the class states the general rule: the unsuffixed constants are for float and the suffixed ones for double. The double overloads of Cos, Sin and Tan each get a short remark pointing to PIDouble and DegreesToRadiansDouble, because that is where someone writing a call will look. The factors assume the functions work in radians, which I infer from the class calling itself a subset of System.Math. I also reword the summary on E so that it names its type, as PI's does.

A test should pin PIDouble and EDouble to exactly the System.Math values, and PI and E to those values cast to float, so that nobody later widens or narrows either pair. It should check that 180.0 * DegreesToRadiansDouble equals π within a few units in the last place, and that the two double factors multiply to 1 within the same tolerance. For the float factors, comparing against the cast double quotient is enough. The extern functions themselves need the Tama platform, so their results are better checked there.

@@ -63,6 +63,11 @@
     /// <summary>
     /// Wraps the basic mathematical functionality of the platform. This is a Tama subset of <see cref="System.Math"/>.
     /// </summary>
+    /// <remarks>
+    /// Constants without suffix are expressed in <see cref="float"/>. In double-precision calculations, use the
+    /// constants with the suffix <c>Double</c>, because a <see cref="float"/> constant keeps its rounding error when it
+    /// is widened to <see cref="double"/>.
+    /// </remarks>
     static class Math {
         /// <summary>
         /// π expressed in <see cref="float"/>.
@@ -70,9 +75,39 @@
         public const float PI = (float)System.Math.PI;
 
         /// <summary>
-        /// e
+        /// π expressed in <see cref="double"/>.
+        /// </summary>
+        public const double PIDouble = System.Math.PI;
+
+        /// <summary>
+        /// e expressed in <see cref="float"/>.
         /// </summary>
         public const float E = (float)System.Math.E;
+
+        /// <summary>
+        /// e expressed in <see cref="double"/>.
+        /// </summary>
+        public const double EDouble = System.Math.E;
+
+        /// <summary>
+        /// Factor converting an angle from degrees to radians, expressed in <see cref="double"/>.
+        /// </summary>
+        public const double DegreesToRadiansDouble = PIDouble / 180.0;
+
+        /// <summary>
+        /// Factor converting an angle from degrees to radians, expressed in <see cref="float"/>.
+        /// </summary>
+        public const float DegreesToRadians = (float)DegreesToRadiansDouble;
+
+        /// <summary>
+        /// Factor converting an angle from radians to degrees, expressed in <see cref="double"/>.
+        /// </summary>
+        public const double RadiansToDegreesDouble = 180.0 / PIDouble;
+
+        /// <summary>
+        /// Factor converting an angle from radians to degrees, expressed in <see cref="float"/>.
+        /// </summary>
+        public const float RadiansToDegrees = (float)RadiansToDegreesDouble;
 
         /// <summary>
         /// Returns the angle whose cosine is the specified number.
@@ -120,6 +155,9 @@
         /// <summary>
         /// Returns the cosine of the specified angle.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PIDouble"/> or <see cref="DegreesToRadiansDouble"/> to calculate the angle in full precision.
+        /// </remarks>
         [BuiltInMethod(TamaOperationCode.CosineDouble)]
         public extern static double Cos(double value);
 
@@ -132,6 +170,9 @@
         /// <summary>
         /// Returns the sine of the specified angle.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PIDouble"/> or <see cref="DegreesToRadiansDouble"/> to calculate the angle in full precision.
+        /// </remarks>
         [BuiltInMethod(TamaOperationCode.SineDouble)]
         public extern static double Sin(double value);
 
@@ -144,6 +185,9 @@
         /// <summary>
         /// Returns the tangent of the specified angle.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="PIDouble"/> or <see cref="DegreesToRadiansDouble"/> to calculate the angle in full precision.
+        /// </remarks>
         [BuiltInMethod(TamaOperationCode.TangentDouble)]
         public extern static double Tan(double value);
 
